The flight search tests look closely at an sf2 answer for only one request: two adults and a child on an outbound and a return leg. The token searches only require a non-empty list, and the fare-rule test takes the first fare of a one-way search unchecked. Wrong routes, dates, passenger counts or fees there would go unnoticed. Every sf2 search that should find fares must be held to its own request, including one-way trips and other party sizes. Fare rules must also be proven for both legs of a return search. Keep all existing checks.

The strongest checks on sf2 sit in one test, and they are written for one request. That test compares the legs, the passenger types, the service fee and the total price, but its expected values are literals for two adults and one child: `ADULT/2`, `CHILD/1` and 723. No other search can reuse them as they stand.

The other sf2 searches that expect fares ask for much less. The token test wraps both of its searches in `Assert.NotEmpty`, so any list with one element passes. The fare-rule test takes the first contract and goes straight on to ask for its rules. It does check the rule's origin and destination afterwards, but the date, the passenger types and the price of that fare are never looked at.

A concrete case shows the gap. The token test asks for one adult from DEL to BOM thirty days ahead. Suppose the answer held a single contract from BOM to DEL with a `serviceFee` of 0. Under the present line the list is not empty, so the assertion passes and the test moves on to the stored token. With the request-based check, the leg comparison fails at once, because the expected leg is DEL to BOM on `Day(30)`. If only the fee were wrong, the comparison of 241 with 0 would fail instead.

So I want a single check that derives its expectations from the request: the adults, the children and the legs that were sent. I call it `AssertAnswers` and pass it the parsed `JArray` together with those values. It could also send the request itself, but then it would need a client parameter, and the fare-rule test has to go on using the same client for its later calls. Taking the answer keeps the helper purely about comparison.

The leg comparison stays as strict as it is now. `LegOf` reads the first flight's `fromCode` and `departureDate` and the last flight's `toCode`, which are the fields the present interpolated string uses, and returns them as a tuple in the same shape as the requested legs. The distinct tuples must equal the requested legs in order. I keep an explicit `Assert.NotEmpty` in front of that: the leg comparison would fail on an empty list anyway, but the separate assertion names that failure more plainly.

The fee needs some thought. The present test name speaks of a per-passenger fee, and the literal is 723 for three passengers, which gives 241 each. I therefore introduce `FeePerPassenger` as `241m` and multiply it by the size of the party. Two adults and a child still give exactly 723, so that case is not weakened. That adults and children pay the same amount is an inference from the name and the division, so it has to be confirmed against the fee setup when the new cases run.

The pricing test then becomes a theory with three parties. The existing request stays as the first case. One adult on a one-way trip should pay 241, and one adult with two children on a one-way trip should pay 723. The single adult pins the adult fee by itself. Together with the mixed parties, it would expose a fee charged per adult only or once per contract, which a single literal of 723 cannot distinguish from a true per-passenger fee.

The totals follow from the same rule. The present comment gives fares of 3000 and 1000 plus 723, which make 4723, and the new calculation gives the same result for that party. For a lone adult with a fare line of 1500, the expected total is 1741. I keep summing `totalFareAmount` over the fare lines without multiplying by `noofPax`, because the present assertion already treats each line as covering all its passengers.

A party without children should have only an adult line in `fareDetails`. The expected list therefore drops any passenger type with a count of zero, so one adult yields just `ADULT/1`. The service probably leaves the child line out in that case. If it sends a line with a count of zero instead, the one-adult case will show that, and it is worth knowing about either way.

Fare rules deserve the return case as well. A search with two legs yields contracts for both, and a caller asks for rules by `traceId` and `resultIndex`. If the return leg's identifiers led to the outbound leg's rules, the present test would not notice, since it only ever searches DEL to BOM. I make the test run for a one-way and a return search, and for each leg it takes the first contract whose `LegOf` equals that leg. On the return leg, a rule from DEL to BOM would then fail against the expected BOM to DEL.

For the one-way run, this picks the same fare as before, because `AssertAnswers` has already established that every contract covers the one requested leg. The comparison with the `fareBasis` of the fare's first flight stays, as does the refusal of an unknown trace. Since the identifiers are what make a fare usable for this call, the shared check also requires both of them to be non-empty on every contract.

The requested legs now come from `Legs`, which builds the DEL to BOM trip and, when wanted, the way back seven days later. With 40 as the starting day, this gives days 40 and 47, exactly what the pricing test sends today. Each test builds its legs once and hands the same values to `Search` and to the check, so a run that crosses midnight cannot compare two different dates.

The token test keeps its structure. Both searches get the full check for one adult, with their routes and days unchanged, and the assertions on the stored token stay as they are. This gives the test slightly more meaning, since a renewal now has to be followed by fares that match the search, not merely by some list.

The empty answer needs its own treatment, because `AssertAnswers` deliberately rejects an empty list. That test keeps `Assert.Empty`, and I add a return search between the same unknown codes for a larger party. Two fruitless legs should give an empty list just as one does, which covers the place where the results of several legs are probably joined. I leave out a search with one good and one unknown leg, because nothing here says what the right answer would be. The header comment also has to mention the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Calls the TBO and Kiwi jobs through the API: sf2 searches and their pricing, the TBO token kept
  * in the database, fare rules, the agency balance, calendar fares and Kiwi's monthly calendar
- * search. Day and Search build the requests, and a search's traceId and resultIndex feed the
+ * search. Day, Legs and Search build the requests, AssertAnswers holds every sf2 answer that
+ * should have fares to its request, and a search's traceId and resultIndex feed the
  * fare-rule call. The token test seeds a stale non-production token and reads the TBOToken table
  * between two searches.
  */
@@ -18,6 +19,11 @@
     [Collection("api")]
     public class TboKiwiTests
     {
+        /// <summary>
+        /// Service fee for one passenger, adult or child: a party of three pays 723.
+        /// </summary>
+        private const decimal FeePerPassenger = 241m;
+
         private readonly Api _api;
         public TboKiwiTests(Api api) { _api = api; }
 
@@ -26,6 +32,16 @@
         /// in.
         /// </summary>
         private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// DEL to BOM on the given day and, if wanted, the way back seven days later.
+        /// </summary>
+        private static (string from, string to, string date)[] Legs(int day, bool withReturn)
+        {
+            var outbound = ("DEL", "BOM", Day(day));
+            var back = ("BOM", "DEL", Day(day + 7));
+            return withReturn ? new[] { outbound, back } : new[] { outbound };
+        }
 
         /// <summary>
         /// More than one leg makes it a multi-city search (TripType 2); every leg is marked IN to
@@ -37,27 +53,53 @@
             Segments = legs.Select(l => new { FromCode = l.from, TOCode = l.to, FromCountry = "IN", TOCountry = "IN", DepartureDate = l.date })
         };
 
-        [Fact]
-        public async Task Sf2_searches_each_segment_and_prices_every_passenger_type_with_the_per_passenger_fee()
-        {
-            string go = Day(40), back = Day(47);
-            // Two adults and one child over an outbound and a return leg, seven days apart.
-            var contracts = (JArray)await _api.Client().PostJson("api/Flights/sf2", Search(2, 1, ("DEL", "BOM", go), ("BOM", "DEL", back))).Json();
-
+        /// <summary>
+        /// The leg a contract covers, from its first flight's departure to its last flight's
+        /// arrival.
+        /// </summary>
+        private static (string from, string to, string date) LegOf(JToken contract)
+        {
+            var flights = contract["trips"].Single()["listOfFlight"];
+            return ((string)flights.First()["fromCode"], (string)flights.Last()["toCode"], (string)flights.First()["departureDate"]);
+        }
+
+        /// <summary>
+        /// Holds an sf2 answer to the request it was given for: its legs, its passengers and their
+        /// price.
+        /// </summary>
+        private static void AssertAnswers(JArray contracts, int adults, int children, params (string from, string to, string date)[] legs)
+        {
+            Assert.NotEmpty(contracts);
             // Each contract covers one leg, so the distinct legs across all contracts should be
-            // exactly the two requested.
-            var legs = contracts.Select(c => c["trips"].Single()["listOfFlight"]).Select(f => $"{f.First()["fromCode"]}-{f.Last()["toCode"]} {f.First()["departureDate"]}").Distinct();
-            // The outbound leg's contracts come first.
-            Assert.Equal(new[] { $"DEL-BOM {go}", $"BOM-DEL {back}" }, legs);
+            // exactly the requested ones, the outbound leg first.
+            Assert.Equal(legs, contracts.Select(LegOf).Distinct());
+
+            // Adults come before children, and a type nobody travels as has no fare line.
+            var party = new[] { (type: "ADULT", count: adults), (type: "CHILD", count: children) }
+                .Where(p => p.count > 0).Select(p => $"{p.type}/{p.count}").ToList();
+            decimal fee = FeePerPassenger * (adults + children);
             foreach (var c in contracts)
             {
-                // Fares are grouped per passenger type with their counts: adults before the child.
-                Assert.Equal(new[] { "ADULT/2", "CHILD/1" }, c["fareDetails"].Select(f => $"{f["displayPaxType"]}/{f["noofPax"]}"));
-                Assert.Equal(723m, (decimal)c["serviceFee"]);
-                // The total is the fare lines plus the service fee: fares of 3000 and 1000 give
-                // 4723.
-                Assert.Equal(c["fareDetails"].Sum(f => (decimal)f["totalFareAmount"]) + 723m, (decimal)c["totalPrice"]);
-            }
+                Assert.Equal(party, c["fareDetails"].Select(f => $"{f["displayPaxType"]}/{f["noofPax"]}"));
+                Assert.Equal(fee, (decimal)c["serviceFee"]);
+                // The total is the fare lines plus the service fee: fares of 3000 and 1000 for
+                // three passengers give 4723.
+                Assert.Equal(c["fareDetails"].Sum(f => (decimal)f["totalFareAmount"]) + fee, (decimal)c["totalPrice"]);
+                // Without both of these the fare's rules cannot be asked for.
+                Assert.False(string.IsNullOrEmpty((string)c["traceId"]));
+                Assert.False(string.IsNullOrEmpty((string)c["resultIndex"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 2, false)]
+        public async Task Sf2_searches_each_segment_and_prices_every_passenger_type_with_the_per_passenger_fee(int adults, int children, bool withReturn)
+        {
+            var legs = Legs(40, withReturn);
+            var contracts = (JArray)await _api.Client().PostJson("api/Flights/sf2", Search(adults, children, legs)).Json();
+            AssertAnswers(contracts, adults, children, legs);
         }
 
         [Fact]
@@ -76,30 +118,43 @@
             // Single fails if renewal adds a second row, so the token must be replaced in place.
             TBOToken Stored() { using var db = new ValvaRioContext(); return db.TBOToken.Single(t => !t.IsProduction); }
 
-            Assert.NotEmpty(await _api.Client().PostJson("api/Flights/sf2", Search(1, 0, ("DEL", "BOM", Day(30)))).Json());
+            // The stale token must not cost the search its answer.
+            var outbound = ("DEL", "BOM", Day(30));
+            AssertAnswers((JArray)await _api.Client().PostJson("api/Flights/sf2", Search(1, 0, outbound)).Json(), 1, 0, outbound);
             var renewed = Stored();
             Assert.NotEqual("STALE", renewed.Token);
             // The renewed token must carry today's date, which is what the next search checks.
             Assert.Equal(DateTime.Today, renewed.CreatedOn.Date);
 
-            Assert.NotEmpty(await _api.Client().PostJson("api/Flights/sf2", Search(1, 0, ("BOM", "DEL", Day(31)))).Json());
+            var back = ("BOM", "DEL", Day(31));
+            AssertAnswers((JArray)await _api.Client().PostJson("api/Flights/sf2", Search(1, 0, back)).Json(), 1, 0, back);
             // Same id, token and time after a second search within the day show it was reused, not
             // written again.
             Assert.Equal((renewed.Id, renewed.Token, renewed.CreatedOn), (Stored().Id, Stored().Token, Stored().CreatedOn));
         }
 
-        [Fact]
-        public async Task GetFareRules_returns_the_rules_of_a_fare_the_search_returned()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GetFareRules_returns_the_rules_of_a_fare_the_search_returned(bool withReturn)
         {
             var client = _api.Client();
-            var fare = ((JArray)await client.PostJson("api/Flights/sf2", Search(1, 0, ("DEL", "BOM", Day(20)))).Json()).First();
-            // The fare is found again by the traceId and resultIndex the search returned.
-            var rules = await client.PostJson("api/Flights/GetFareRules", new { TraceId = (string)fare["traceId"], ResultIndex = (string)fare["resultIndex"] }).Json();
-
-            var rule = Assert.Single(rules["response"]["fareRules"]);
-            Assert.Equal(("DEL", "BOM"), ((string)rule["origin"], (string)rule["destination"]));
-            // The rule's fare basis must match that of the fare's first flight.
-            Assert.Equal((string)fare["trips"][0]["listOfFlight"][0]["fareBasis"], (string)rule["fareBasisCode"]);
+            var legs = Legs(20, withReturn);
+            var contracts = (JArray)await client.PostJson("api/Flights/sf2", Search(1, 0, legs)).Json();
+            AssertAnswers(contracts, 1, 0, legs);
+
+            // Each leg's fare must lead to its own rules, not to those of the other leg.
+            foreach (var leg in legs)
+            {
+                var fare = contracts.First(c => LegOf(c) == leg);
+                // The fare is found again by the traceId and resultIndex the search returned.
+                var rules = await client.PostJson("api/Flights/GetFareRules", new { TraceId = (string)fare["traceId"], ResultIndex = (string)fare["resultIndex"] }).Json();
+
+                var rule = Assert.Single(rules["response"]["fareRules"]);
+                Assert.Equal((leg.from, leg.to), ((string)rule["origin"], (string)rule["destination"]));
+                // The rule's fare basis must match that of the fare's first flight.
+                Assert.Equal((string)fare["trips"][0]["listOfFlight"][0]["fareBasis"], (string)rule["fareBasisCode"]);
+            }
 
             var refused = await client.PostJson("api/Flights/GetFareRules", new { TraceId = "unknown", ResultIndex = "OB1" }).Json();
             // An unknown trace is refused with a nonzero errorCode in the body.
@@ -111,6 +166,8 @@
         {
             var client = _api.Client();
             Assert.Empty(await client.PostJson("api/Flights/sf2", Search(1, 0, ("QQQ", "ZZZ", Day(20)))).Json());
+            // Two legs without flights are as empty as one.
+            Assert.Empty(await client.PostJson("api/Flights/sf2", Search(2, 1, ("QQQ", "ZZZ", Day(20)), ("ZZZ", "QQQ", Day(27)))).Json());
             // Unknown airport codes give an empty list from all three jobs, not an error.
             Assert.Empty(await client.PostJson("api/Flights/GetCalendarFare", new { Segments = new[] { new { Origin = "QQQ", Destination = "ZZZ" } } }).Json());
             var month = DateTime.Today.AddMonths(1);
